The day and count figures of a teacher's record (net teaching days, sick days, BEM/EFZ/GM-relevant days, number of sick and working-day periods, open measures) accept any integer. When a value arrives negative, for example a "days until today" figure whose period has not started yet, the object keeps it. It is then shown and carried into sums and threshold checks. A negative number of days or periods means nothing here. These figures should never go below zero, and a negative input should count as zero. Loading a list of teachers must not fail because of one odd row.

The class is a plain data holder: a teacher's master data plus a set of key figures about sick periods, weekly working days and measures. Every property is an auto-property with `{ get; set; }`. Nothing restricts the values. For most properties that is fine. An Id, a school number, a gender or legal-status id, a plausibility error code or a status code are identifiers or codes, and the class has no business judging them.

The figures are different. `NettoUnterichtstage`, `KrankGesamttage`, `KrankArbeitstage`, `AnzahlKrankheitstage`, `AnzahlWochenarbeitstage`, `BEMrelevanteTage`, `EFZrelevanteTage`, `GMrelevanteTage`, `AnzahlOM` and `GMrelevanteTageBisHeute` are counts of days, periods or measures. Their own summaries call them "Tage", "Anzahl" or "relevante Tage". A count below zero has no meaning. Yet the object accepts and returns such a value unchanged.

The data manager fills these properties straight from a result row, one assignment per property, with no check in between. For example, `l.GMrelevanteTageBisHeute = r.GMrelevanteTageBisHeute` and `l.KrankArbeitstage = r.PlausiRelevanteKrankheitstage`. Whatever the query computes ends up in the object as is. Figures like "relevant days until today" are probably differences of dates. When the relevant period starts after today, the difference is negative. Net teaching days are probably gross days minus absences, which can also go below zero with inconsistent data. So the gap is real, and this class is the one place every consumer of these figures goes through.

Here is what that means for a value. Suppose a row delivers `GMrelevanteTageBisHeute = -3` and `KrankGesamttage = 12`. Today the object reports -3 and 12. A display shows "-3 Tage". Any sum over several teachers is three days too low. A comparison like "at least N relevant days" quietly works with a wrong base. After the fix the object reports 0 and 12. Positive values and zero pass through unchanged, so `KrankGesamttage = 12` stays 12 and `AnzahlOM = 0` stays 0.

I see two ways to enforce the rule. The setter could throw an `ArgumentOutOfRangeException`, or it could clamp to zero. Throwing is stricter, but the caller builds a whole list of teachers in one loop from database rows. One bad row would then abort loading for the whole school. That is far worse than showing zero days for one figure. Clamping also fits what the figures mean: "no relevant days yet" is exactly what a negative "days until today" expresses. So the setters store `Math.Max(0, value)`.

Fixing the callers instead, by wrapping each assignment in the data manager, would leave the class open to every other path that fills it, now or later. The rule belongs to the values themselves. Putting it in the setters keeps it in one place. Every line that assigns these properties today still compiles and behaves the same for non-negative input.

To do this, the auto-properties for those ten figures become properties with private backing fields. The getter returns the field and the setter stores the clamped value. The names, types and public accessors stay exactly as they are, so the change is compatible for every caller. The misspelled `NettoUnterichtstage` stays as it is because other code binds to that name. The backing fields get their own region ahead of the properties. The clamping goes into one small private static helper, so that ten setters do not each repeat the comparison. The helper only calls `Math.Max` from `System`, which the file already imports.

Some properties are deliberately left alone. `Id`, `Schulnummer`, `Geschlecht_Id`, `RV_Id`, `PlausiFehler`, `PLStatusLehrerkrankheitstage` and `PLStatusWochenarbeitstage` are identifiers or codes. A negative value there might well carry a meaning I must not erase. `Krank` is documented as a flag that is 1 when the teacher is ill today. Clamping it would not turn it into a clean flag, and that is a separate question. `Stichtagsalter` is a `byte` and cannot be negative anyway. The booleans and strings are not counts.

One consequence is that the class itself now changes input values. That should be stated where readers look. So the class summary gains a sentence saying that day and count figures are never negative and that negative input is taken as 0. The individual property summaries stay true: a clamped value still is "BEM-relevante Tage", just never below zero.

The edge cases are simple. `int.MinValue` becomes 0 without overflow, because `Math.Max` only compares and does no arithmetic. Zero stays zero. `int.MaxValue` passes through unchanged. There is no upper bound, because I do not know a valid maximum for these figures. The class also does not check relations between them, such as whether `KrankArbeitstage` may exceed `KrankGesamttage`. Such a rule would depend on how the queries define the figures, and it would be a different change.

Default construction does not change either. The backing fields start at 0, just as the auto-properties did. So a freshly created `LehrerstammdatumMitStatus` reports 0 for all these figures as before, and `new LehrerstammdatumMitStatus()` followed by the assignments works as today.

A test should pin down three things. First, for each of the ten figures, assigning a negative value such as -3 and reading it back gives 0. Second, assigning a positive value such as 12 gives 12, and assigning `int.MinValue` gives 0. Third, the excluded properties keep negative values: setting `PlausiFehler` or `Id` to -1 reads back -1, which proves the rule did not spread beyond the counts.

@@ -3,9 +3,25 @@
 {
     /// <summary>
     /// Stammdaten einer Lehrkraft mit den Kennzahlen ihrer Krankheitszeiträume, Wochenarbeitstage und Maßnahmen.
+    /// Tages- und Anzahlwerte sind nie negativ; negative Eingaben werden als 0 übernommen.
     /// </summary>
     public class LehrerstammdatumMitStatus
     {
+        #region Felder
+
+        private int _nettoUnterichtstage;
+        private int _krankGesamttage;
+        private int _krankArbeitstage;
+        private int _anzahlKrankheitstage;
+        private int _anzahlWochenarbeitstage;
+        private int _bemRelevanteTage;
+        private int _efzRelevanteTage;
+        private int _gmRelevanteTage;
+        private int _anzahlOM;
+        private int _gmRelevanteTageBisHeute;
+
+        #endregion
+
         #region Eigenschaften
 
         /// <summary>
@@ -71,7 +87,11 @@
         /// <summary>
         /// Netto-Unterrichtstage.
         /// </summary>
-        public int NettoUnterichtstage { get; set; }
+        public int NettoUnterichtstage
+        {
+            get { return _nettoUnterichtstage; }
+            set { _nettoUnterichtstage = NichtNegativ(value); }
+        }
 
         /// <summary>
         /// Alter am Stichtag.
@@ -96,37 +116,65 @@
         /// <summary>
         /// Krankheitstage gesamt.
         /// </summary>
-        public int KrankGesamttage { get; set; }
+        public int KrankGesamttage
+        {
+            get { return _krankGesamttage; }
+            set { _krankGesamttage = NichtNegativ(value); }
+        }
 
         /// <summary>
         /// Krankheitstage an Arbeitstagen.
         /// </summary>
-        public int KrankArbeitstage { get; set; }
+        public int KrankArbeitstage
+        {
+            get { return _krankArbeitstage; }
+            set { _krankArbeitstage = NichtNegativ(value); }
+        }
 
         /// <summary>
         /// Anzahl der Krankheitszeiträume.
         /// </summary>
-        public int AnzahlKrankheitstage { get; set; }
+        public int AnzahlKrankheitstage
+        {
+            get { return _anzahlKrankheitstage; }
+            set { _anzahlKrankheitstage = NichtNegativ(value); }
+        }
 
         /// <summary>
         /// Anzahl der Wochenarbeitstage-Zeiträume.
         /// </summary>
-        public int AnzahlWochenarbeitstage { get; set; }
+        public int AnzahlWochenarbeitstage
+        {
+            get { return _anzahlWochenarbeitstage; }
+            set { _anzahlWochenarbeitstage = NichtNegativ(value); }
+        }
 
         /// <summary>
         /// BEM-relevante Tage.
         /// </summary>
-        public int BEMrelevanteTage { get; set; }
+        public int BEMrelevanteTage
+        {
+            get { return _bemRelevanteTage; }
+            set { _bemRelevanteTage = NichtNegativ(value); }
+        }
 
         /// <summary>
         /// EFZ-relevante Tage.
         /// </summary>
-        public int EFZrelevanteTage { get; set; }
+        public int EFZrelevanteTage
+        {
+            get { return _efzRelevanteTage; }
+            set { _efzRelevanteTage = NichtNegativ(value); }
+        }
 
         /// <summary>
         /// Für die Gesundmeldung relevante Tage.
         /// </summary>
-        public int GMrelevanteTage { get; set; }
+        public int GMrelevanteTage
+        {
+            get { return _gmRelevanteTage; }
+            set { _gmRelevanteTage = NichtNegativ(value); }
+        }
 
         /// <summary>
         /// 1, wenn die Lehrkraft heute krank ist.
@@ -136,12 +184,34 @@
         /// <summary>
         /// Anzahl der offenen Maßnahmen.
         /// </summary>
-        public int AnzahlOM { get; set; }
+        public int AnzahlOM
+        {
+            get { return _anzahlOM; }
+            set { _anzahlOM = NichtNegativ(value); }
+        }
 
         /// <summary>
         /// Für die Gesundmeldung relevante Tage bis heute.
         /// </summary>
-        public int GMrelevanteTageBisHeute { get; set; }
+        public int GMrelevanteTageBisHeute
+        {
+            get { return _gmRelevanteTageBisHeute; }
+            set { _gmRelevanteTageBisHeute = NichtNegativ(value); }
+        }
+
+        #endregion
+
+        #region Hilfsmethoden
+
+        /// <summary>
+        /// Liefert den Wert oder 0, falls er negativ ist.
+        /// </summary>
+        /// <param name="wert">Zu prüfender Wert.</param>
+        /// <returns>Der Wert, mindestens jedoch 0.</returns>
+        private static int NichtNegativ(int wert)
+        {
+            return Math.Max(0, wert);
+        }
 
         #endregion
     }
